The file locations page keeps a validation message per package kind, but the handling of those messages is written out again and again. Each of the eight validation rules has its own message variable and lookup, and its error text is right only if the validity check runs first. Choosing a file, clearing one and re-checking paths also repeat message bookkeeping. Please remove this repetition so that a package kind cannot drift from the others. Rules should pass and fail exactly as today, with the same texts, and a rule's error text should always be the one currently recorded for its package.

The constructor sets up eight validation rules, one for each package property, and all of them have the same shape. Each declares a local string, fills it through the out argument of PackageValidationMessages.TryGetValue inside the validity lambda, tests it for null, and returns it from the message lambda. The only things that differ are the property, the enum value and the name of the local, and the last of these has to be typed several times per rule.

The repetition has a practical cost. The enum value and the local have to agree within a rule, and nothing but careful reading checks that. If a Monitor64 rule looked up Monitor32 by mistake, it would compile and quietly report the wrong package. The long condition makes such a slip hard to see.

There is also an ordering dependency. The message lambda looks nothing up; it returns whatever the validity lambda last left in the captured variable. The present comment admits this by saying that the message lambda must run after the other one. A rule should not need that caveat when the dictionary holding the text is a member both lambdas can reach.

So I want one small private method, GetPackageValidationMessage, that takes a package kind and returns its recorded text, or null when there is none. The validity lambda becomes a null test on that call and the message lambda becomes the call itself. The locals go away, and so does the need for any order between the two. The comment above the rules has to change with them, because its first sentence would otherwise be false.

Take Console32 with the entry "{FieldName}. Specified file does not exist." At present TryGetValue returns true and fills the local with that text, so both halves of the condition are false, the rule fails, and the message lambda returns the text. With the lookup method, the call returns the same text, the comparison with null is false, the rule fails, and the message lambda fetches the same text again.

The passing cases need the same care. With no entry for Console32, TryGetValue returns false, the negation is true and the rule passes; the new call returns null and the rule passes too. With an entry whose value is null, the present second half of the condition accepts it, and the new method returns that null, so it is still accepted. The dictionary is a public member, so a null entry is at least possible, and I keep that case working.

One difference is deliberate. If the message were requested without a validity check just before it, the present code would return a stale text or null, while the new code returns what the dictionary holds at that moment. When the check and the message run one after the other with no change to the dictionary in between, the results are identical.

I considered going further and wrapping the whole AddValidationRule call in a helper that takes the property lambda and the package kind. That would save more lines, but the helper would have to declare a parameter type for the property lambda that matches what AddValidationRule expects, probably an expression tree, and that method is most likely inherited. Leaving the property lambdas at the call sites keeps their inference as it is, and each rule still reads plainly as a property paired with a kind. A loop over the enum values has the same difficulty, since every rule names a distinct property.

Selecting and clearing a file share a second piece of bookkeeping. Both store a new record in _packages, remove the package's message, and call UpdateState, in that order. The removal is the part that is easy to forget: without it, a freshly chosen file would still be reported under the old text. A private StorePackageData method keeps the three steps together in the same order. Clearing passes an empty record, not null, so the kind stays available as its comment promises, and selecting passes the record with Md5, Path, Version and OriginalFileName filled in as before.

The path check removes messages in two places: once for a record that is null or has a blank path, followed by continue, and once in the else branch for a file that exists. There are really only two outcomes, a message or no message. I fold the conditions into one: a message is set when the record is not null, its path is not blank and the file does not exist, and anything else removes it. Short-circuiting matters here, because data.Path must not be read on a null record and File.Exists should not be asked about a blank path; the order of the operands preserves both. A record with Path "C:\missing.exe" and no such file gets the message either way, and one with an empty Path loses its message either way.

The ReSharper suppression above RegisterGetIsChangedDelegate can go as well. It silences a warning about implicitly captured closures, which most likely came from the message locals being hoisted into a closure shared with that delegate. With those locals gone, the constructor lambdas in this stretch use only members of the instance, so the suppression has nothing left to excuse. The delegate itself is untouched and still reports a change on an editable page whenever any message exists. PackageValidationMessages stays public with the same type, and the pages are still created through CreateViewModel with a boolean, so the view models that add them need nothing new.

A test should pin the rule behaviour per package kind: put a text under one kind and check that only the matching property fails, with that exact text, then remove it or set it to null and check that the rule passes. Running that over all eight kinds guards against a mismatched enum value, which is the slip this code invites. It is also worth replacing the text between two validations and checking that the second one shows the new text, and checking that clearing a package with a message leaves an empty record and no entry in PackageValidationMessages.

@@ -74,52 +74,43 @@
                 _packages.Add(package, GetIsPackageAvailable(package) ? new InstallationPackageData() : null);
             }
 
-            // In each rule, the validity lambda fills the captured message variable through
-            // TryGetValue, so the message lambda must run after it to show the current text. A
+            // Both lambdas of a rule look the message up when they run, so they need no shared
+            // variable and no fixed order between them. A
             // rule passes when its package has no entry or a null entry. For example, after
             // ValidateFiles stores a "does not exist" text under Console32, the Console32 rule
             // fails and shows that text.
-            string console32ValidationMessage = null;
-            AddValidationRule(
-                () => Console32InstallationPackageData, () => this, x => !PackageValidationMessages.TryGetValue(InstallationPackages.Console32, out console32ValidationMessage) || console32ValidationMessage == null,
-                x => console32ValidationMessage);
-
-            string console64ValidationMessage = null;
-            AddValidationRule(
-                () => Console64InstallationPackageData, () => this, x => !PackageValidationMessages.TryGetValue(InstallationPackages.Console64, out console64ValidationMessage) || console64ValidationMessage == null,
-                x => console64ValidationMessage);
-
-            string recording32ValidationMessage = null;
-            AddValidationRule(
-                () => Recording32InstallationPackageData, () => this, x => !PackageValidationMessages.TryGetValue(InstallationPackages.Recording32, out recording32ValidationMessage) || recording32ValidationMessage == null,
-                x => recording32ValidationMessage);
-
-            string recording64ValidationMessage = null;
-            AddValidationRule(
-                () => Recording64InstallationPackageData, () => this, x => !PackageValidationMessages.TryGetValue(InstallationPackages.Recording64, out recording64ValidationMessage) || recording64ValidationMessage == null,
-                x => recording64ValidationMessage);
-
-            string monitor32ValidationMessage = null;
-            AddValidationRule(
-                () => Monitor32InstallationPackageData, () => this, x => !PackageValidationMessages.TryGetValue(InstallationPackages.Monitor32, out monitor32ValidationMessage) || monitor32ValidationMessage == null,
-                x => monitor32ValidationMessage);
-
-            string monitor64ValidationMessage = null;
-            AddValidationRule(
-                () => Monitor64InstallationPackageData, () => this, x => !PackageValidationMessages.TryGetValue(InstallationPackages.Monitor64, out monitor64ValidationMessage) || monitor64ValidationMessage == null,
-                x => monitor64ValidationMessage);
-
-            string hotFix32ValidationMessage = null;
-            AddValidationRule(
-                () => HotFix32InstallationPackageData, () => this, x => !PackageValidationMessages.TryGetValue(InstallationPackages.HotFix32, out hotFix32ValidationMessage) || hotFix32ValidationMessage == null,
-                x => hotFix32ValidationMessage);
-
-            string hotFix64ValidationMessage = null;
-            AddValidationRule(
-                () => HotFix64InstallationPackageData, () => this, x => !PackageValidationMessages.TryGetValue(InstallationPackages.HotFix64, out hotFix64ValidationMessage) || hotFix64ValidationMessage == null,
-                x => hotFix64ValidationMessage);
-
-            // ReSharper disable once ImplicitlyCapturedClosure
+            AddValidationRule(
+                () => Console32InstallationPackageData, () => this, x => GetPackageValidationMessage(InstallationPackages.Console32) == null,
+                x => GetPackageValidationMessage(InstallationPackages.Console32));
+
+            AddValidationRule(
+                () => Console64InstallationPackageData, () => this, x => GetPackageValidationMessage(InstallationPackages.Console64) == null,
+                x => GetPackageValidationMessage(InstallationPackages.Console64));
+
+            AddValidationRule(
+                () => Recording32InstallationPackageData, () => this, x => GetPackageValidationMessage(InstallationPackages.Recording32) == null,
+                x => GetPackageValidationMessage(InstallationPackages.Recording32));
+
+            AddValidationRule(
+                () => Recording64InstallationPackageData, () => this, x => GetPackageValidationMessage(InstallationPackages.Recording64) == null,
+                x => GetPackageValidationMessage(InstallationPackages.Recording64));
+
+            AddValidationRule(
+                () => Monitor32InstallationPackageData, () => this, x => GetPackageValidationMessage(InstallationPackages.Monitor32) == null,
+                x => GetPackageValidationMessage(InstallationPackages.Monitor32));
+
+            AddValidationRule(
+                () => Monitor64InstallationPackageData, () => this, x => GetPackageValidationMessage(InstallationPackages.Monitor64) == null,
+                x => GetPackageValidationMessage(InstallationPackages.Monitor64));
+
+            AddValidationRule(
+                () => HotFix32InstallationPackageData, () => this, x => GetPackageValidationMessage(InstallationPackages.HotFix32) == null,
+                x => GetPackageValidationMessage(InstallationPackages.HotFix32));
+
+            AddValidationRule(
+                () => HotFix64InstallationPackageData, () => this, x => GetPackageValidationMessage(InstallationPackages.HotFix64) == null,
+                x => GetPackageValidationMessage(InstallationPackages.HotFix64));
+
             RegisterGetIsChangedDelegate(() => !_readOnly && PackageValidationMessages.Any());
         }
 
@@ -367,9 +358,7 @@
 {
     // Stores an empty record rather than null, so the package stays available with no file. Any
     // stale validation message for it is dropped.
-    _packages[installationPackage] = new InstallationPackageData();
-    PackageValidationMessages.Remove(installationPackage);
-    UpdateState();
+    StorePackageData(installationPackage, new InstallationPackageData());
 }
 
 private void ExecuteEditCommand()
@@ -449,18 +438,27 @@
 
         var md5 = HashHelper.GetMd5HashFromFile(fileName);
 
-        _packages[package] = new InstallationPackageData
+        StorePackageData(package, new InstallationPackageData
                                  {
                                      Md5 = md5,
                                      Path = fileName,
                                      Version = version.ToString(),
                                      OriginalFileName = originalFileName
-                                 };
-        PackageValidationMessages.Remove(package);
-        UpdateState();
+                                 });
         return;
     }
 }
+
+        /// <summary>
+        /// Stores a record the user has just chosen or cleared. The message recorded for the
+        /// previous file no longer applies, so it is dropped.
+        /// </summary>
+        private void StorePackageData(InstallationPackages package, InstallationPackageData data)
+        {
+            _packages[package] = data;
+            PackageValidationMessages.Remove(package);
+            UpdateState();
+        }
 
         /// <summary>
         /// Any kind not listed here, including unknown enum values, is unavailable and gets a null
@@ -490,6 +488,15 @@
         }
 
         /// <summary>
+        /// Returns the problem currently recorded for the package, or null when there is none.
+        /// </summary>
+        private string GetPackageValidationMessage(InstallationPackages package)
+        {
+            string message;
+            return PackageValidationMessages.TryGetValue(package, out message) ? message : null;
+        }
+
+        /// <summary>
         /// When editing is not possible, every message is cleared, so all rules pass and an
         /// editable page stops counting as changed. Otherwise each entry without a path loses its
         /// message, each path missing from this machine's file system gets one, and each existing
@@ -506,18 +513,13 @@
             foreach (var keyValuePair in _packages)
             {
                 var data = keyValuePair.Value;
-                if (data == null || string.IsNullOrWhiteSpace(data.Path))
-                {
-                    PackageValidationMessages.Remove(keyValuePair.Key);
-                    continue;
-                }
-
-                if (!File.Exists(data.Path))
+                if (data != null && !string.IsNullOrWhiteSpace(data.Path) && !File.Exists(data.Path))
                 {
                     PackageValidationMessages[keyValuePair.Key] = "{FieldName}. Specified file does not exist.";
                 }
                 else
                 {
+                    // No record, no path, or the file exists: there is nothing to report.
                     PackageValidationMessages.Remove(keyValuePair.Key);
                 }
             }
